The arm animation in the armor zoom is hard to follow when it finishes. The empty lever swing that serves as a hint is driven by a finish callback that overwrites itself with another callback written inside it, and the cracking swing attaches its own ending inline to the same animation. A three-line comment is needed just to explain the order of events. Please make each ending of the arm animation readable on its own, so that the forward, backward and cracking endings can be told apart and changed safely. Nothing the player sees or hears should change.

The arm animation has one onFinish slot, and three different endings pass through it. For the hint, the click code assigns an anonymous delegate whose first act is to assign another anonymous delegate to the same slot, after which it calls PlayBackwards on the sequence. For the cracking swing, the task callback assigns a third delegate inline. All of them run later than the code they are written in, so the text reads in a different order from the events.

The hint is the awkward part. The inner delegate, which runs last, is written first, and the call that starts the backward play sits beneath it. The inner parameter is called a because sequence is already taken by the enclosing delegate. The comment above has to say that onFinish is replaced twice and then spell out what each finish does. When a comment has to untangle the nesting, the nesting is what I should remove.

I want one named private method per ending: OnHintForwardFinish for the end of the forward swing, OnHintBackwardFinish for the end of the return, and OnCrackFinish for the swing that cracks the cement. Each takes a CompositionSequence and returns nothing, just like the delegates it replaces, so a plain method group can go into onFinish. The bodies use only fields, constants and inherited members, plus the sequence argument in the forward case. No local variable is captured, so nothing needs to be passed along or stored.

I considered turning the delegates into lambdas. That shortens the syntax, but one handler would still be written inside another and the reading order would stay inverted. A single permanent handler with a flag for the current phase would also work, but it adds state that can get out of step with the animation, whereas the slot already records which ending comes next. A coroutine would need a way to wait for the sequence, and nothing in these lines offers one. Named methods keep the existing mechanism and only make it legible.

Take a click on the lever hint with three stone layers. Today they are set inactive, the first delegate goes into onFinish and the arm plays. At the first finish the slot receives the inner delegate and the arm plays backwards. At the second finish the arm hides, the beton and the hint zone show, and all three layers become active again. With the named methods the slot holds OnHintForwardFinish, then OnHintBackwardFinish, and the same calls happen in the same order, ending with three active layers.

Turning the lever for real goes the same way. Today the inline delegate shows the TIP_ON_CEMENT_CRACKEED tip, hides m_inputBlocker and shows m_layerChest. OnCrackFinish does those three things in that order. I leave the assignment after the Play call, where it stands now, because moving it would be a separate decision about timing.

The detail to guard is plain assignment as opposed to +=. After a hint swing the slot still holds the backward ending. A second hint click must put the forward ending back, and the cracking swing must displace whatever the hint left behind. If either assignment became an addition, the leftover handler would run as well, and the cracking swing would hide the arm and bring the beton back. All three assignments therefore stay as =. The forward method must also set the next handler before it calls PlayBackwards, in case a very short sequence finishes straight away.

Comments have to move with the code. The explanation of the double replacement shrinks to a pointer at the click site, and each method gets a brief summary of its moment. A check in the running scene should pin down two hint clicks in a row, each ending with the arm hidden and the stone layers active, and then a cracking swing that ends with the tip shown, the input blocker hidden, the chest layer visible and the arm not played backwards.

@@ -86,23 +86,8 @@
                 {
                     sprite.gameObject.SetActive(false);
                 }
-                // onFinish is replaced twice. The first finish plays the arm backwards. The second
-                // finish, at the end of the backward play, hides the arm and restores the beton,
-                // hint zone and stones.
-                m_animationArmAction.onFinish = delegate(CompositionSequence sequence)
-                {
-                    m_animationArmAction.onFinish = delegate(CompositionSequence a)
-                    {
-                        m_animationArmAction.Hide();
-                        m_animationBetonInserting.Show();
-                        m_zoneTipLeaver.Show();
-                        foreach (Sprite sprt in m_layersOfStone)
-                        {
-                            sprt.gameObject.SetActive(true);
-                        }
-                    };
-                    sequence.PlayBackwards();
-                };
+                // The forward finish hands over to OnHintBackwardFinish.
+                m_animationArmAction.onFinish = OnHintForwardFinish;
                 PlaySound("101/101_zoom_armor_handle_empty", false);
                 m_animationArmAction.Play();
             });
@@ -187,12 +172,7 @@
                 m_zoneTakePartsOfChest.Show();
 				PlaySound(S_HAND_ACTION, false);
                 m_animationArmAction.Play();
-                m_animationArmAction.onFinish = delegate(CompositionSequence sequence)
-                {
-                    ShowTip(TIP_ON_CEMENT_CRACKEED);
-                    m_inputBlocker.Hide();
-                    m_layerChest.Show();
-                };
+                m_animationArmAction.onFinish = OnCrackFinish;
             }
             else
             {
@@ -213,6 +193,39 @@
     }
 
     /// <summary>
+    /// The empty lever swing has reached its end: play the arm back.
+    /// </summary>
+    void OnHintForwardFinish(CompositionSequence sequence)
+    {
+        m_animationArmAction.onFinish = OnHintBackwardFinish;
+        sequence.PlayBackwards();
+    }
+
+    /// <summary>
+    /// The arm is back: hide it and restore the beton, hint zone and stones.
+    /// </summary>
+    void OnHintBackwardFinish(CompositionSequence sequence)
+    {
+        m_animationArmAction.Hide();
+        m_animationBetonInserting.Show();
+        m_zoneTipLeaver.Show();
+        foreach (Sprite sprite in m_layersOfStone)
+        {
+            sprite.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The lever has cracked the cement: reveal the chest layer and unblock input.
+    /// </summary>
+    void OnCrackFinish(CompositionSequence sequence)
+    {
+        ShowTip(TIP_ON_CEMENT_CRACKEED);
+        m_inputBlocker.Hide();
+        m_layerChest.Show();
+    }
+
+    /// <summary>
     /// Covers the case where the heart was taken first. When the chest's found screen finishes and
     /// the heart is already held, the zoom closes. If the heart comes last, its own callback does
     /// this.
